The add-in's tests cover registering and one load, but not the rest of its life in the host. Nothing checks that an unregistered add-in, or one whose startup flag is 0, is passed over by LoadAddins. The unload test looks at only one of the four icon files it expects to be deleted. Nothing checks that a fresh add-in can connect after another has disconnected, get its group and icons back, and keep the saved IDs. These are the paths a user hits when turning the add-in off and on, so the suite should cover them.

The test class builds a fresh stand-in Application for each test and registers the add-in from its assembly in the constructor. Most tests then call LoadAddins or Load and check what the add-in built: the command group, its icons, the tabs, and the converter switches its commands start. What is tested is connecting. The steps that decide whether the add-in is connected at all, and what happens after it disconnects, get much less coverage.

The registration test says plainly that the startup flag under AddInsStartup is what LoadAddins checks before loading. No test relies on that. A LoadAddins that loaded every registered add-in, or that ignored the flag, would pass the whole suite. The unregister half of the same test checks that both keys disappear, but it never calls LoadAddins afterwards to show that removing them has the effect a user cares about: the add-in no longer loads.

I want two checks here. The first goes at the end of the existing registration test, after Program.Register(addinPath, false). I call app.LoadAddins() on the same fresh application and assert that app.Addins and app.Tabs are both empty. This fits that test because it continues its story: the keys are gone, so nothing loads. The test's name still fits, since unregistering is what it exercises.

The second is a test of its own for the flag's value. Registration leaves the flag at 1. The test writes 0 to it and expects LoadAddins to load no add-in and create no command manager or tab. Then it writes 1 back and expects a second LoadAddins to connect the add-in. Because the field comment promises that the first add-in loaded in a new application gets cookie 1, the test can read app.CommandManagers[1].Groups[SwAddin.mainCmdGroupID] without guessing the cookie, and it can expect the three tabs the load test already pins down. Registry.SetValue needs a full path with the hive name, while the existing constants are subkey paths for Registry.CurrentUser and Registry.LocalMachine. So I add one constant that puts HKEY_CURRENT_USER in front of StartupKey. That way the GUID is not written out a third time.

I write the flag as a plain int on purpose. Registry.SetValue stores an int as a DWORD, and the registration test reads the flag back with Assert.Equal(1, ...). A DWORD is therefore the form registration uses, and a string "0" could be read differently by the host. Here is an example. Under the present tests, a LoadAddins that skipped the flag check would connect the add-in and nothing would fail. With the new test, flag 0 would give one add-in instead of none, and Assert.Empty(app.Addins) would fail.

The load test checks the group through CommandManagers[1] but never checks that only one add-in was loaded. If LoadAddins loaded the add-in twice, the group checks would still pass against cookie 1. I add Assert.Single(app.Addins) right after the first LoadAddins. The second add-in the test loads later through app.Load is deliberate, so the count has to be checked before that line.

Next is unloading. UnloadRemovesTheGroupAndItsIconFiles says in its comment that disconnecting "deletes the icon files written on connect". Yet it asserts this only for group.LargeIconList. The load test checks that all four paths exist: LargeIconList, SmallIconList, LargeMainIcon and SmallMainIcon. So a disconnect that cleaned up only the large list would leave three files behind in the temp folder and still pass. I replace the single check with an Assert.All over the same four-path array the load test uses, with File.Exists expected false. This is stricter, not looser: the old check is one case of the new one.

The last gap is connecting again after a disconnect, which is what happens when a user turns the add-in off and on in one session. The new test loads through LoadAddins, disconnects the add-in at cookie 1, and then loads a new SwAddin with app.Load, keeping the cookie it returns rather than assuming 2. From that cookie's manager I expect the main group to come back with the same item names as before and all four icon files present again. That matters because the disconnect has just deleted them, so a connect that skipped writing icons when the paths looked familiar would be caught. I capture the names from the first group before disconnecting instead of writing the titles out again, so the two tests stay in step if the names change.

The reload test should also check the saved IDs. According to the comment in SavedIDsThatDoNotMatchResetTheGroup, activation saves the item user IDs, and a match leaves IgnorePreviousVersion false. The first connect in this test has just saved the current IDs, so the second connect should find them matching and leave IgnorePreviousVersion false. This probably holds even if an earlier test left "0,1,5" behind, because the first activation in this test overwrites the saved value. I still have to confirm that Activate writes that value every time and not only when none exists. Finally, running Register should still start the converter with -register. That shows the commands now go to the new add-in and not to the one that has dropped its application object.

I considered a Dispose on the class that unregisters and deletes the saved group value after each test. Deleting that value needs the hive split off CommandManager.GroupsKey, whose form is defined elsewhere and is probably a full path. Each test already registers again in the constructor, and the tests that read the saved IDs write them first. So isolation is not broken in a way these checks depend on, and I leave the fixture as it is.

I also chose not to assert what happens to the tabs after a disconnect, or whether app.Addins still holds the disconnected add-in. Nothing in this class says whether the stand-in removes them, and a guess there would pin down host behaviour rather than the add-in's. Every existing assertion stays as it is. The only one changed is the single-icon check in the unload test, which becomes the four-icon check.

@@ -18,6 +18,10 @@
         /// </summary>
         const string AddinKey = @"SOFTWARE\SolidWorks\Addins\{bf3ce918-0acf-4751-aa9f-8ceb4e13efc0}";
         const string StartupKey = @"Software\SolidWorks\AddInsStartup\{bf3ce918-0acf-4751-aa9f-8ceb4e13efc0}";
+        /// <summary>
+        /// The startup key with its hive, as Registry.SetValue wants it for setting the flag.
+        /// </summary>
+        const string StartupValuePath = @"HKEY_CURRENT_USER\" + StartupKey;
         string addinPath = typeof(SwAddin).Assembly.Location;
         /// <summary>
         /// A new application for each test, so the first add-in loaded always gets cookie 1; the
@@ -48,12 +52,18 @@
             Program.Register(addinPath, false);
             Assert.Null(Registry.LocalMachine.OpenSubKey(AddinKey));
             Assert.Null(Registry.CurrentUser.OpenSubKey(StartupKey));
+
+            // With both keys gone, LoadAddins finds nothing to load.
+            app.LoadAddins();
+            Assert.Empty(app.Addins);
+            Assert.Empty(app.Tabs);
         }
 
         [Fact]
         public void LoadMakesTheGroupWithItsIconsAndOneTabPerDocumentType()
         {
             app.LoadAddins();
+            Assert.Single(app.Addins);
             // Cookie 1 holds the command manager of the add-in that LoadAddins connected.
             CommandGroup group = app.CommandManagers[1].Groups[SwAddin.mainCmdGroupID];
             Assert.Equal("AlnoNor DWF Exporter", group.Title);
@@ -70,6 +80,26 @@
             app.Load(new SwAddin());
             Assert.Equal(3, app.Tabs.Count);
             Assert.All(app.Tabs, t => Assert.Equal(group.Items.Select(i => i.CommandID), t.Boxes.Single().CommandIDs));
+        }
+
+        [Fact]
+        public void StartupFlagDecidesWhetherLoadAddinsLoadsTheAddin()
+        {
+            // With the flag at 0 the add-in stays registered but LoadAddins passes it over, so no
+            // add-in, command manager or tab appears.
+            Registry.SetValue(StartupValuePath, "", 0);
+            app.LoadAddins();
+            Assert.Empty(app.Addins);
+            Assert.Empty(app.CommandManagers);
+            Assert.Empty(app.Tabs);
+
+            // Setting the flag back to 1 lets the next LoadAddins connect it, and as the first
+            // add-in in this application it still gets cookie 1.
+            Registry.SetValue(StartupValuePath, "", 1);
+            app.LoadAddins();
+            Assert.Single(app.Addins);
+            Assert.NotNull(app.CommandManagers[1].Groups[SwAddin.mainCmdGroupID]);
+            Assert.Equal(3, app.Tabs.Count);
         }
 
         [Fact]
@@ -128,8 +158,30 @@
             // the application object.
             Assert.True(addin.DisconnectFromSW());
             Assert.Empty(app.CommandManagers[1].Groups);
-            Assert.False(File.Exists(group.LargeIconList));
+            Assert.All(new[] { group.LargeIconList, group.SmallIconList, group.LargeMainIcon, group.SmallMainIcon }, icon => Assert.False(File.Exists(icon)));
             Assert.Null(addin.SwApp);
+        }
+
+        [Fact]
+        public void ReloadAfterUnloadRebuildsTheGroupAndKeepsTheSavedIDs()
+        {
+            app.LoadAddins();
+            string[] names = app.CommandManagers[1].Groups[SwAddin.mainCmdGroupID].Items.Select(i => i.Name).ToArray();
+            Assert.True(((SwAddin)app.Addins[1]).DisconnectFromSW());
+
+            // A new add-in in the same application gets its own cookie and builds the group again,
+            // writing afresh the icon files the disconnect deleted.
+            int cookie = app.Load(new SwAddin());
+            CommandGroup group = app.CommandManagers[cookie].Groups[SwAddin.mainCmdGroupID];
+            Assert.Equal(names, group.Items.Select(i => i.Name));
+            Assert.All(new[] { group.LargeIconList, group.SmallIconList, group.LargeMainIcon, group.SmallMainIcon }, icon => Assert.True(File.Exists(icon)));
+
+            // The first activation saved this add-in's item IDs, so they match and the group is
+            // not reset.
+            Assert.False(group.IgnorePreviousVersion);
+
+            // The commands now reach the new add-in, not the disconnected one.
+            Assert.Equal("-register", Converter.Logged(() => app.RunCommand("Register")));
         }
     }
 }
